When points land, the score on the HUD jumps straight from the old total to the new one, so a big hand is easy to miss. Let the HUD count a player's score up to the new total instead. A scene asks for this by setting `ScoreCountSeconds` on `GrabberController`, the time one count takes; left at zero, scores are set at once exactly as today. A new game, a change of peg type, or a score written into the box by other code must show its own value and not be overrun by a count still in progress.

The HUD has three ways of writing a score, and all of them assign the text of a box directly. `GameInitialized` writes both players' scores, `PegTypeChanged` writes the score of the player that sent the notification, and `ScoreAnimated` writes the total carried in the notification under `GameAnimations.TotalScoreKey`. The last one is the moment a player cares about, and it is a single assignment: a box reading 10 reads 16 on the next frame, with nothing between to show that six points were just earned.

The need is therefore only in `ScoreAnimated`. The other two handlers state what the score is and have no gain to present, so they should keep setting the text immediately. That gives me one shared method for showing a score in a box, with a flag saying whether it may count up, and only the landing of a score passes true. Having every write from this class go through the same method also gives one place where an older count for that box is dropped.

The count has to be opt-in. `GameScene` builds this component in code and fills in the score boxes and the card holder, and `ViewsTests` compares a box's text with the player's `Score`. If counting were on by default, a check made right after a score lands would probably find the old number. A public float that defaults to zero leaves those uses with the immediate assignment they get now, and fits the way the class is already configured through public fields.

I choose a fixed time for the whole count and not a time per point. A per-point pace makes a large hand take many times longer than a single pegged point, and a long count is more likely to be still running when the next score lands. With a fixed time the display is always settled after a known delay, and a large gain simply runs faster, which suits it.

The start of a count comes from the text in the box, not from `player.Score`. By the time the notification arrives the player's score has probably moved on already, so it cannot say what is on screen. The text can, and it also stays right when something else has written to the box. If either the text or the total does not parse as a whole number, or the total is not above what is shown, there is nothing to count and the text is assigned directly, as now. That covers an empty box and a score that goes down.

Take a box showing 10, a landed total of 16 and `ScoreCountSeconds` at 0.6. Today the text becomes 16 inside the handler. With counting, the handler leaves 10 in place and records the count; once 0.25 seconds have gone by, the fraction of six points is 2.5, which truncates to 2, so the box reads 12. At 0.6 seconds or later it is set to 16 exactly and the count is removed. With the field at zero, the same notification writes 16 in the handler, just as it does today.

Two scores can land close together. If 10 is counting towards 16 and shows 12 when a total of 18 arrives, the old count is dropped and a new one starts from 12 towards 18. The number never runs backwards, and it does not stop at 16 first. The final value is always the latest total, because the last step assigns the target itself and does not depend on rounding.

Peg type changes need care because the boxes are indexed by `PegType`. A count belongs to a box, so when a player moves into a box, any count running there is cancelled before that player's score is written. If the two players swap and both announce it, both boxes are cleaned up. If only one of them announced a change, the box it left would finish its count, which is comparable to the stale text it would keep today; I expect both to announce, but that is worth checking.

There is also a writer outside this class: `DesignConsoleGameScoresScreen` assigns the text of these boxes itself. A running count would overwrite that value one frame later. So each count remembers the text it last left in the box, and if the box says something different at the next step, the count ends and the outside value stands. I read the text back after writing it, so that the comparison holds even if the box alters what it is given. The one case this misses is an outside write identical to the number currently displayed; the count then carries on, which seems acceptable.

Stepping happens in `Update`, walking the list from the end so that finished counts can be removed safely. I prefer that to coroutines, since cancelling by box is a plain removal from a list and no handles have to be kept. If the duration is set to zero while a count is running, the elapsed time is already at or past it, so the step completes at once and never reaches the division. The class summary says scores are set as each animation lands, so it has to mention counting as well.

Tests should pin the default first: with the field untouched, the total is in the box as soon as the notification is handled. With a duration set, they should check that the old text remains right after the landing, that a value in between appears partway, and that the exact total stands at the end. Further cases are a second score landing mid-count, a new game starting mid-count, a peg type swap mid-count, and text assigned from outside that must survive the following frames.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Renratix.Ui;
 using Renratix.Util;
 
 /// <summary>
-/// The score HUD: both players' scores, indexed by peg type, set as each score animation lands, and
+/// The score HUD: both players' scores, indexed by peg type, set as each score animation lands (or
+/// counted up from there, when <see cref="ScoreCountSeconds"/> asks for it), and
 /// the holder of the starter card, which it takes from its card source once the cut has been shown.
 /// </summary>
 public class GrabberController : MonoBehaviour
@@ -17,9 +19,27 @@
 		void GiveBackCutCard(GameObject obj);
 	}
 
+	/// <summary>
+	/// A score on its way up to the total that landed.
+	/// </summary>
+	private class ScoreCount
+	{
+		public TextBox Box;
+		public int From;
+		public int To;
+		public float Elapsed;
+		public string Shown;
+	}
+
 	public TextBox[] playerScores;
 	public Transform CutCardHolder;
 
+	/// <summary>
+	/// How long a landed score takes to count up to its new total; at zero it is set at once.
+	/// </summary>
+	public float ScoreCountSeconds;
+
+	private readonly List<ScoreCount> counts = new List<ScoreCount>();
 	private ICardSource cardSource;
 	private GameObject cutCard;
 	private CribbageGame testGame;
@@ -58,20 +78,65 @@
 	private void GameInitialized(Notification note)
 	{
 		GameController gameController = (GameController)note.Sender;
-		playerScores[gameController.Human.PegType].Text = gameController.Human.Score.ToString();
-		playerScores[gameController.Computer.PegType].Text = gameController.Computer.Score.ToString();
+		ShowScore(playerScores[gameController.Human.PegType], gameController.Human.Score.ToString(), false);
+		ShowScore(playerScores[gameController.Computer.PegType], gameController.Computer.Score.ToString(), false);
 	}
 
 	private void PegTypeChanged(Notification note)
 	{
 		Player player = (Player)note.Sender;
-		playerScores[player.PegType].Text = player.Score.ToString();
+		ShowScore(playerScores[player.PegType], player.Score.ToString(), false);
 	}
 
 	private void ScoreAnimated(Notification note)
 	{
 		Player player = (Player)note.UserInfo[CribbageGame.PlayerKey];
-		playerScores[player.PegType].Text = note.UserInfo[GameAnimations.TotalScoreKey].ToString();
+		ShowScore(playerScores[player.PegType], note.UserInfo[GameAnimations.TotalScoreKey].ToString(), true);
+	}
+
+	private void ShowScore(TextBox box, string score, bool countUp)
+	{
+		// The newest score replaces a count still running in the box.
+		counts.RemoveAll(count => count.Box == box);
+
+		int from, to;
+		if (countUp && ScoreCountSeconds > 0f
+			&& int.TryParse(box.Text, out from) && int.TryParse(score, out to) && to > from)
+		{
+			counts.Add(new ScoreCount { Box = box, From = from, To = to, Shown = box.Text });
+		}
+		else
+		{
+			box.Text = score;
+		}
+	}
+
+	private void Update()
+	{
+		for (int i = counts.Count - 1; i >= 0; i--)
+		{
+			ScoreCount count = counts[i];
+
+			// A score written into the box by someone else stands, and ends the count.
+			if (count.Box.Text != count.Shown)
+			{
+				counts.RemoveAt(i);
+				continue;
+			}
+
+			count.Elapsed += Time.deltaTime;
+			bool done = count.Elapsed >= ScoreCountSeconds;
+			int score = done
+				? count.To
+				: count.From + (int)((count.To - count.From) * count.Elapsed / ScoreCountSeconds);
+			count.Box.Text = score.ToString();
+			count.Shown = count.Box.Text;
+
+			if (done)
+			{
+				counts.RemoveAt(i);
+			}
+		}
 	}
 
 	private void CutCardShown(Notification note)
